A multiple only lists the instances from the selected one onwards. If the user picks, say, the third and fifth rows of a list, the first row is never found. If the second instance picked lies above the first, the list comes out backwards. It also stops early and misses every instance after the selection. A multiple should list all its instances in page order, whichever two the user picked and in whichever order. Rows above the selection that are not real instances, such as a header row lacking the fields, must not be taken in.

Today CalculateAllMultiple compares the absolute paths of the element and of its prototype (the second instance the user picked). It finds the first step where they part at siblings of the same tag and takes delta as the prototype's number there minus the element's. It then walks seqno from the element's own number, adding delta each time, until Follow finds nothing. Every instance is built inline in that loop: the path is renumbered at step k, the element is followed from BODY, the element is copied with CopyAt, each group field is renumbered at the same step, and the instance is calculated and added.

The walk has only one direction, and its start is whatever the user clicked first. Nothing before the element on the page can ever be reached. That is the gap: the user has to know to start from the very first row, and nothing in the designer tells them so.

The direction also comes from the sign of delta, which depends on the order of the picks. Take a UL with six LI items, the element at LI 4 and the prototype at LI 2. Delta is -2 and the loop tries 4, then 2, then 0. Follow can never match seqno 0, because the counter is incremented before the comparison, so it returns null and the loop ends. The result is LI 4 and LI 2, in reverse order, and LI 6 is missed. With the element at LI 3 and the prototype at LI 5, the result is 3 and 5, and LI 1 is missed.

I want the walk to go both ways from the element, with a step of the absolute value of delta. Going backward, it starts at the element's number minus that step and continues while the number is greater than zero. Those instances are collected and added in reverse, so the list reads in page order. The forward walk then starts at the element's own number, exactly as today. Delta can never be zero here: the step where the paths part has the same tag on both sides, so the numbers must differ there.

With this, the LI 4 / LI 2 case gives a step of 2. The backward walk finds LI 2 and stops before 0. The forward walk finds 4 and 6, giving 2, 4, 6. The LI 3 / LI 5 case gives 1 from the backward walk and then 3 and 5. Both orders of picking now give the same list.

The backward walk brings a risk that the forward walk mostly does not hit. Seqno counts siblings with the same tag, and those exist for every number from 1 up to the last one. So walking back one row at a time along a step that names a TR will always find TR 1, which is often a header row. Simply going back until Follow fails would pull the header in as an instance. I need a test that the place really holds an instance.

The test I choose is a similarity check. When the source element has a value, the candidate must have a value too. That value is Value(), so for a link multiple it is the href, and a header row without a link fails. Every group field that the source finds with a non-empty value must also be found, with a value, in the candidate, at the same index of groupElements. The fields are added in the same order by the instance builder, so indexes line up.

Consider a header row of TH cells above TD rows, with a group picked at TR 3 and TR 4 and a field in TD 2. Going back, TR 2 passes. At TR 1 the renumbered field path ends in a TD that is not there, so the field's element is null and the walk stops. The result runs from TR 2 on.

I apply this check only to the backward walk. The forward walk keeps its present rule: it continues while an element exists, and fields that are missing stay in as empty copies. Tightening that rule would drop rows that are listed today whenever one row lacks a cell. That is a change in output that nobody asked for. Rows before the selection are new territory, so a conservative stop there costs nothing that works today.

To share the building of an instance between the two walks, I move the loop body into a private instance method. It takes BODY, the element's path, the step index and the number, and it returns null where Follow finds nothing. Its contents are the old loop body unchanged: Renumber, Follow, CopyAt, the isGroup flag, the field copies and Calculate. Only the final add to multipleElements moves out to the callers. The search for the step where the paths part moves into a small static helper. It returns -1 in the cases where the old code returned: one path holds the other, or they part at different tags. That keeps the main method readable. I considered keeping two copies of the instance-building code, one per direction, but the field renumbering is subtle enough that two copies would soon drift apart.

Some edge cases. When the element is already the first instance, the backward walk tries zero or a negative number and does nothing, so the result equals today's when delta is positive. When delta is negative and the element sits below the prototype, the list now starts at the prototype's side and runs forward, which changes the order callers get; that is the point of the work. The instances' text is computed by Calculate inside the builder before the similarity check, but the check uses Value() rather than text. That way a parse that cuts the text to nothing does not reject a real row. For group fields whose source element is null, the check skips them, as the builder does. Realize calls CalculateAllMultiple again whenever instances are shown, so reloading a page gives the same complete list.

The doc comment of CalculateAllMultiple describes the walk as counting on from this element by the difference while an element exists. That becomes false, so I rewrite it. The new comment describes both directions, the stop rule for each, the page order and that the picks may come in either order. Nothing else in the class reads multipleElements in a way that depends on where the list starts. Serialization probably writes only the prototype and the steps, not the instances, so no stored format is touched.

No new import is needed. Math.Abs comes from System and List comes from System.Collections.Generic, both already used here. All the public names stay as they are. The model code that calls CalculateAllMultiple and then Calculate keeps working unchanged and simply sees more instances.

A test should pin down several cases. A six-item list picked at items 3 and 5 yields items 1, 3 and 5 in that order. The same list picked at 4 and 2 yields 2, 4 and 6. A table with a TH header row, picked at two body rows, starts at the first body row. A multiple picked at its first instance gives exactly the list it gives today.

@@ -209,10 +209,12 @@
 		}
 
 		/// <summary>
-		/// Finds every instance of a multiple: the step where the paths of this element and of its
-		/// second instance (prototype) differ is counted on from this element's number by the
-		/// difference, while an element exists there. A group's instances carry copies of its
-		/// fields, found at the same place inside each instance.
+		/// Finds every instance of a multiple, in page order: the step where the paths of this
+		/// element and of its second instance (prototype) differ is counted by the difference
+		/// between their numbers, backward from this element while the instance there has a value
+		/// and every field this element has, and forward from it while an element exists there.
+		/// The two may be picked in either order. A group's instances carry copies of its fields,
+		/// found at the same place inside each instance.
 		/// </summary>
 		public void CalculateAllMultiple()
 		{
@@ -221,34 +223,52 @@
 				return;
 			StepArray first = PathSteps(null, element);
 			StepArray second = PathSteps(null, prototype.element);
-			int k = 0;
-			while (k < first.Count && k < second.Count && first[k].tag == second[k].tag && first[k].oneUpSeqno == second[k].oneUpSeqno)
-				k++;
-			if (k == first.Count || k == second.Count || first[k].tag != second[k].tag)
+			int k = DifferingStep(first, second);
+			if (k < 0)
 				return;
-			int delta = second[k].oneUpSeqno - first[k].oneUpSeqno;
+			int delta = Math.Abs(second[k].oneUpSeqno - first[k].oneUpSeqno);
 			IHTMLElement body = ((IHTMLDocument2)element.document).body;
+			List<PageElement> before = new List<PageElement>();
+			for (int seqno = first[k].oneUpSeqno - delta; seqno > 0; seqno -= delta)
+			{
+				PageElement instance = InstanceAt(body, first, k, seqno);
+				if (instance == null || !HasFieldsOf(instance, this))
+					break;
+				before.Add(instance);
+			}
+			for (int i = before.Count - 1; i >= 0; i--)
+				multipleElements.Add(before[i]);
 			for (int seqno = first[k].oneUpSeqno; ; seqno += delta)
 			{
-				StepArray path = Renumber(first, k, seqno);
-				IHTMLElement found = Follow(body, path);
-				if (found == null)
+				PageElement instance = InstanceAt(body, first, k, seqno);
+				if (instance == null)
 					break;
-				PageElement instance = CopyAt(this, found, path);
-				instance.isGroup = isGroup;
-				foreach (PageElement field in groupElements)
+				multipleElements.Add(instance);
+			}
+		}
+
+		// The instance of the multiple whose step k has the number seqno, with copies of the
+		// group's fields found at the same place inside it, or null when no element is there.
+		private PageElement InstanceAt(IHTMLElement body, StepArray first, int k, int seqno)
+		{
+			StepArray path = Renumber(first, k, seqno);
+			IHTMLElement found = Follow(body, path);
+			if (found == null)
+				return null;
+			PageElement instance = CopyAt(this, found, path);
+			instance.isGroup = isGroup;
+			foreach (PageElement field in groupElements)
+			{
+				if (field.element == null)
 				{
-					if (field.element == null)
-					{
-						instance.groupElements.Add(CopyAt(field, null, field.steps));
-						continue;
-					}
-					StepArray fieldPath = Renumber(PathSteps(null, field.element), k, seqno);
-					instance.groupElements.Add(CopyAt(field, Follow(body, fieldPath), fieldPath));
+					instance.groupElements.Add(CopyAt(field, null, field.steps));
+					continue;
 				}
-				instance.Calculate();
-				multipleElements.Add(instance);
-			}
+				StepArray fieldPath = Renumber(PathSteps(null, field.element), k, seqno);
+				instance.groupElements.Add(CopyAt(field, Follow(body, fieldPath), fieldPath));
+			}
+			instance.Calculate();
+			return instance;
 		}
 
 		/// <summary>
@@ -361,6 +381,25 @@
 			text = Value();
 		}
 
+		// Whether an instance found before the selected one looks like it (and is not, say, a
+		// header row): it has a value when the source has one, and every field the source finds
+		// with a value is found with a value in it too.
+		private static bool HasFieldsOf(PageElement instance, PageElement source)
+		{
+			if (source.element != null && source.Value().Length > 0 && instance.Value().Length == 0)
+				return false;
+			for (int i = 0; i < source.groupElements.Count; i++)
+			{
+				PageElement field = source.groupElements[i];
+				if (field.element == null || field.Value().Length == 0)
+					continue;
+				PageElement copy = instance.groupElements[i];
+				if (copy.element == null || copy.Value().Length == 0)
+					return false;
+			}
+			return true;
+		}
+
 		// A copy of an element (link or plain, name and parse) found at another place.
 		private static PageElement CopyAt(PageElement source, IHTMLElement found, StepArray path)
 		{
@@ -380,6 +419,18 @@
 			for (int i = 0; i < path.Count; i++)
 				result.Add(i == index ? new Step(path[i].tag, seqno) : path[i]);
 			return result;
+		}
+
+		// The index of the step where two paths part at siblings of the same tag, or -1 when they
+		// do not (one path holds the other, or they part at different tags).
+		private static int DifferingStep(StepArray first, StepArray second)
+		{
+			int k = 0;
+			while (k < first.Count && k < second.Count && first[k].tag == second[k].tag && first[k].oneUpSeqno == second[k].oneUpSeqno)
+				k++;
+			if (k == first.Count || k == second.Count || first[k].tag != second[k].tag)
+				return -1;
+			return k;
 		}
 
 		internal static string VisibleText(IHTMLElement element)
